Repeated sections on a sheet are told apart by their order. When a section is added above them or removed, the later ones shift position, and reconciling can give a section the hidden flag and interpretation of whichever one held that position before. A section the user hid can then reach an export, while a visible one drops out. Each section should keep its own state when its position changes.

Where a base identity has several section starts, subdivision is the 1-based index of SourceSectionStartRow in the sorted boundary, so the id built from it describes a position and not a particular section. The loop notices when an occurrence leaves its former id and records that former partition in priorByNewId. When the prior is chosen, though, previous is asked for the same id first, and the recorded mapping is used only if that lookup fails. After a shift the lookup often succeeds, but it finds a neighbour's partition.

Take starts 12 and 40, at positions 1 and 2, with the section at 12 hidden. A section starting at row 5 arrives with a blank partition id. The positions become 5 → 1, 12 → 2, 40 → 3. Today position 1 finds the old first partition, so the new section inherits the hidden state. Position 2 finds the old second partition, so the section at 12 turns visible. Only position 3, which has no earlier namesake, takes the mapping and comes out right. With the new lookup, 12 follows its occurrences back to the old first partition and stays hidden, 40 stays visible, and 5 gets no prior, so it starts visible. Removal goes wrong the same way: if the section at 5 disappears again, 12 returns to position 1 and today takes whatever the section at 5 had.

The occurrences are the best evidence of which section is which, because they still carry the id from the last reconcile. So an id that at least one occurrence already held keeps its exact match, and otherwise the moved prior wins. Simply swapping the two lookups would be too blunt: one stray occurrence moving into a settled partition would override that partition's own state. Building the id from the start row would avoid the shift, but ids are probably saved with the project, and changing their form would orphan existing flags.

The newcomer at row 5 needs one more rule. It has no mapping, and its id still exists in previous, so the exact match has to be refused when that partition's occurrences have moved elsewhere. I exempt the undivided base id from this. When a single section splits, an occurrence without a section start still belongs to the base identity, and it should keep inheriting from the undivided partition as it does now. Occurrences whose ids are all blank, as a fresh import probably leaves them, give no evidence of movement and keep matching by id. A shift in that situation is therefore not solved here.

The view model calls both Reconcile and SetHidden, and neither signature changes. Tests should pin down the insertion case with 12 hidden and again with 40 hidden, the removal case, and a split of one hidden section into two that both stay hidden. They should also check that a second reconcile with no changes leaves the flags alone, and that blank ids still match by id. Interpretation text deserves an assertion next to the flag, since it probably comes from the same prior.

@@ -87,6 +87,9 @@
             .GroupBy(source => SourcePartition.Identity(source))
             .ToDictionary(group => group.Key, group => group.Select(source => source.SourceSectionStartRow).Where(row => row > 0).Distinct().OrderBy(row => row).ToArray(), StringComparer.Ordinal);
         var priorByNewId = new Dictionary<string, SourcePartition>(StringComparer.Ordinal);
+        // Ids that at least one occurrence already held, and subdivided ids that occurrences left.
+        var retainedIds = new HashSet<string>(StringComparer.Ordinal);
+        var vacatedIds = new HashSet<string>(StringComparer.Ordinal);
         var groups = new Dictionary<string, List<SourceOccurrence>>(StringComparer.Ordinal);
         foreach (var item in state.MechanicalItems.Concat(state.ElectricalItems))
             for (var index = 0; index < item.SourceOccurrences.Count; index++)
@@ -100,21 +103,39 @@
                 var subdivision = boundary.Length > 1 && source.SourceSectionStartRow > 0 ? Array.IndexOf(boundary, source.SourceSectionStartRow) + 1 : 0;
                 var newId = SourcePartition.Identity(source, subdivision);
                 // When an occurrence moves to a new id, the partition it belonged to becomes that
-                // id's fallback prior. TryAdd keeps the first such prior.
-                if (source.SourcePartitionId != newId && previous.TryGetValue(source.SourcePartitionId, out var prior)) priorByNewId.TryAdd(newId, prior);
+                // id's moved prior. TryAdd keeps the first such prior. The undivided base id is
+                // never counted as vacated, because a split leaves it meaning the same scope.
+                if (source.SourcePartitionId == newId) retainedIds.Add(newId);
+                else if (previous.TryGetValue(source.SourcePartitionId, out var prior))
+                {
+                    priorByNewId.TryAdd(newId, prior);
+                    if (prior.Id != originalBase) vacatedIds.Add(prior.Id);
+                }
                 // The occurrence is replaced in the item's list with a copy that carries the new
                 // id.
                 if (source.SourcePartitionId != newId) item.SourceOccurrences[index] = source = source with { SourcePartitionId = newId };
                 if (!groups.TryGetValue(newId, out var bucket)) groups[newId] = bucket = new();
                 bucket.Add(source);
             }
-        // The prior is looked up by exact id first and then through the subdivision mapping. A
-        // group with neither starts as a new, visible partition.
+        // Subdivided ids are positional, so an added or removed section shifts the later ones onto
+        // ids that belonged to their neighbours. Unless an occurrence already held the id, the
+        // partition its occurrences came from wins over the exact id, and an id whose own
+        // occurrences moved away is not matched at all. A group without a prior starts as a new,
+        // visible partition.
+        SourcePartition? PriorFor(string id)
+        {
+            if (!retainedIds.Contains(id))
+            {
+                if (priorByNewId.TryGetValue(id, out var moved)) return moved;
+                if (vacatedIds.Contains(id)) return null;
+            }
+            return previous.TryGetValue(id, out var exact) ? exact : priorByNewId.GetValueOrDefault(id);
+        }
         var next = groups.Select(group => new
         {
             group,
             source = group.Value[0],
-            prior = previous.TryGetValue(group.Key, out var exact) ? exact : priorByNewId.TryGetValue(group.Key, out var subdivided) ? subdivided : null
+            prior = PriorFor(group.Key)
         })
         .OrderBy(value => value.source.SourceRelativePath, StringComparer.OrdinalIgnoreCase)
         .ThenBy(value => value.source.SourceSheet, StringComparer.OrdinalIgnoreCase)
